The policy view grids (applied-by, resources, resource targets) always cover every resource target of the policy. Someone interested in one target cannot get just its rows, and a resource shared by several targets shows only the first one's Scheduled date. Let code that creates a provider optionally say which of the policy's targets it wants. All three grids should then cover only those, without evaluating the rest. Targets the policy lacks are ignored, an empty choice gives empty grids, and a null choice is rejected. Providers created with just a policy must behave as today.

The three Update methods all start from the same call, GetPolicyStatus, and walk whatever dictionary comes back. Its outer key is the resource target GUID. Nothing between that call and the loops lets anyone say which targets matter, and both constructors take only a policy GUID. So a provider is always about the whole policy.

That is awkward for a policy with more than one target. The resource targets grid has a row per target, and the natural next question is which resources stand behind one of those rows. The applied-by and resources grids cannot answer it, because they mix the resources of all targets together.

The resources grid has a sharper version of the same gap. Its comment says that each resource is written once, and that the first target enumerated supplies the Scheduled date. If the reader cares about the second target, the date in the row belongs to a target they did not ask about, and nothing in the provider can change that.

A small example makes this concrete. Say a policy has target A with resources R1 and R2, and target B with R2 and R3, and A is enumerated first. Today the applied-by grid gets four rows, the resources grid gets R1, R2 and R3 with A's date on R2, and the targets grid gets two rows. There is no way to ask for B alone.

With a provider created for that policy and the single GUID of B, the applied-by grid gets two rows, for R2 and R3. The resources grid gets the same two resources, and R2 now carries B's date, because B is the only target left to supply one. The targets grid gets the one row for B. Leaving the choice out gives exactly the four, three and two rows of today.

I put the choice in a second constructor rather than a settable property. A provider fills three tables through separate calls, and a choice that could change between them would let the grids disagree with each other. For the same reason I copy the caller's sequence into a list of my own, so later changes to the caller's collection do not leak in. A plain List is enough, since a policy probably has only a handful of targets and each lookup is a short scan.

The filter itself could live only in the concrete subclass, as a skip in the loop over ResourceTargets. That would be shorter, but the constructor argument sits on the abstract base, and any other subclass that passed it along and forgot the skip would silently show every target. So the base owns the rule: GetIncludedPolicyStatus takes what GetPolicyStatus returns and keeps only the included entries, and the three Update methods read from that.

I still want the skip in the concrete loop, for cost rather than correctness. The header comment says each Update method triggers its own evaluation pass, so three grids mean three passes over all targets. Asking IsTargetIncluded at the top of the loop, before Item.GetItem is called, means an unwanted target is neither loaded nor evaluated in any of the three passes. IsTargetIncluded is protected so that other subclasses can save the same work, and the comment on GetPolicyStatus says that they may.

The two checks look at slightly different values: the loop tests the GUID from ResourceTargets, while the base tests the outer dictionary key. These are probably always the same GUID, since one is used to load the item the other describes, but it is worth confirming. If they ever differed, a chosen target could pass the loop and then be dropped by the base.

The edge cases follow from keeping "no choice" and "an empty choice" apart. The field is null only when the one-argument constructor is used, and that means every target. An empty sequence becomes an empty list, which includes nothing, so all three grids come out empty. A GUID that does not belong to the policy never matches anything and has no effect, which also covers a target that was removed from the policy after the caller picked it. A repeated GUID is harmless, because the list is only ever asked whether it contains a value. A null sequence throws ArgumentNullException, because treating it as "everything" would hide a caller's mistake behind a full grid.

Existing behaviour has to hold for providers without a choice. The data provider for these targets creates ConfigPolicyResourceTargetViewGridProvider with just its policy GUID, and that constructor keeps its signature and body. On that path GetIncludedPolicyStatus hands back the very dictionary it received, so neither the row order nor the choice of first target can shift. Only a provider with a choice pays for a second dictionary, which is filled in the order the first one is enumerated.

One thing to check is the constructor of the inherited base class. The new field is assigned after that constructor has run, so if it filled the tables itself, the choice would not yet be in place and every target would be covered. It probably only stores the policy GUID, as filling grids during construction would be odd, but a quick look settles it.

The base class is marked obsolete and due for removal in a future build, so I keep this modest: one extra constructor on each class, one protected question, one private filter, and no new public type. A few comments need to move along with it. The header says every GUID is evaluated, which stops being true once a choice is made, and the notes in the applied-by and resources methods should speak of the included targets.

Tests should use a subclass that returns a fixed dictionary for the A and B example, which avoids real targets. I would pin the row counts with no choice, with B only, with an empty choice and with an unknown GUID, plus the Scheduled date of R2 with and without the choice. A null choice should throw. For the concrete class, the valuable check is that a target outside the choice is never loaded, since the grids alone would look right even if that skip were missing.

@@ -2,9 +2,11 @@
  * Fills three policy view grids (applied-by, resources, resource targets) from one dictionary
  * keyed by resource target GUID. Each entry holds the target, its owner, a status and a status
  * record for each resource. The abstract base turns whatever GetPolicyStatus returns into rows.
- * The concrete subclass builds that dictionary by evaluating every GUID in ResourceTargets and
+ * The concrete subclass builds that dictionary by evaluating the GUIDs in ResourceTargets and
  * filling every status with the localized "ok" text. Each Update method calls GetPolicyStatus
  * again, so every table causes its own evaluation pass.
+ * A provider can be limited at construction to some of the policy's resource targets. All three
+ * grids then cover those targets only, and the concrete subclass evaluates no others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,48 @@
 	[Obsolete("This class will be removed in a future build")]
 	public abstract class BasePolicyResourceTargetViewGridProvider : BaseResourceTargetViewGridProvider
 	{
+		// The resource targets the grids are limited to, or null when they cover every target of
+		// the policy.
+		private readonly List<Guid> m_includedTargets;
+
 		/// <summary>
 		/// Outer key is the resource target GUID; each value's Resources map is keyed by resource
-		/// GUID.
+		/// GUID. Entries for targets that IsTargetIncluded rejects never reach a grid, so an
+		/// implementation may save itself the work of building them.
 		/// </summary>
 		protected abstract Dictionary<Guid, PolicyResourceTargetData> GetPolicyStatus();
+
+		#region Target Selection
+
+		/// <summary>
+		/// Tells whether the grids cover the given resource target. This is always true for a
+		/// provider that was created without a choice of targets.
+		/// </summary>
+		protected bool IsTargetIncluded(Guid resourceTargetGuid)
+		{
+			return m_includedTargets == null || m_includedTargets.Contains(resourceTargetGuid);
+		}
+
+		/// <summary>
+		/// Returns what GetPolicyStatus reports, reduced to the included targets. The filter is
+		/// applied here as well, so that it holds for subclasses that build every entry.
+		/// </summary>
+		private Dictionary<Guid, PolicyResourceTargetData> GetIncludedPolicyStatus()
+		{
+			Dictionary<Guid, PolicyResourceTargetData> policyStatus = GetPolicyStatus();
+			if (m_includedTargets == null)
+				return policyStatus;
+
+			Dictionary<Guid, PolicyResourceTargetData> includedStatus = new Dictionary<Guid, PolicyResourceTargetData>();
+			foreach (KeyValuePair<Guid, PolicyResourceTargetData> entry in policyStatus)
+			{
+				if (IsTargetIncluded(entry.Key))
+					includedStatus[entry.Key] = entry.Value;
+			}
+			return includedStatus;
+		}
+
+		#endregion
 
 		#region Constructor
 
@@ -36,14 +75,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a provider whose grids cover only some of the policy's resource targets.
+		/// </summary>
+		/// <param name="policyGuid">The policy to show.</param>
+		/// <param name="includedTargets">
+		/// GUIDs of the resource targets to cover. GUIDs that do not belong to the policy are
+		/// ignored, and an empty sequence leaves all grids empty.
+		/// </param>
+		public BasePolicyResourceTargetViewGridProvider(NSItemGuid policyGuid, IEnumerable<Guid> includedTargets)
+			: base(policyGuid)
+		{
+			if (includedTargets == null)
+				throw new ArgumentNullException("includedTargets");
+
+			// Copied, so that later changes to the caller's collection do not affect the grids.
+			m_includedTargets = new List<Guid>(includedTargets);
+		}
+
 		#endregion
 
 		#region Table Update Methods
 		protected override void UpdateAppliedByTable(DataTable table)
 		{
 			// Writes one row for each (target, resource) pair, so a resource that is in two
-			// targets appears twice, once with each target's owner and modified date.
-			Dictionary<Guid, PolicyResourceTargetData> policyStatus = GetPolicyStatus();
+			// included targets appears twice, once with each target's owner and modified date.
+			Dictionary<Guid, PolicyResourceTargetData> policyStatus = GetIncludedPolicyStatus();
 			foreach (PolicyResourceTargetData prtd in policyStatus.Values)
 			{
 				foreach (Guid resourceGuid in prtd.Resources.Keys)
@@ -63,8 +120,8 @@
 
 		protected override void UpdateResourcesTable(DataTable table)
 		{
-			Dictionary<Guid, PolicyResourceTargetData> policyStatus = GetPolicyStatus();
-			// Each resource is written once across all targets. The first target enumerated that
+			Dictionary<Guid, PolicyResourceTargetData> policyStatus = GetIncludedPolicyStatus();
+			// Each resource is written once across all included targets. The first of them that
 			// contains the resource supplies its Scheduled date, and later occurrences are
 			// skipped.
 			Set<Guid> addedGuids = new Set<Guid>();
@@ -94,7 +151,7 @@
 
 		protected override void UpdateResourcesTargetsTable(DataTable table)
 		{
-			Dictionary<Guid, PolicyResourceTargetData> policyStatus = GetPolicyStatus();
+			Dictionary<Guid, PolicyResourceTargetData> policyStatus = GetIncludedPolicyStatus();
 
 			foreach (Guid itemGuid in policyStatus.Keys)
 			{
@@ -126,6 +183,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a provider whose grids cover only some of the policy's resource targets. The
+		/// other targets are not evaluated.
+		/// </summary>
+		/// <param name="policyGuid">The policy to show.</param>
+		/// <param name="includedTargets">
+		/// GUIDs of the resource targets to cover. GUIDs that do not belong to the policy are
+		/// ignored, and an empty sequence leaves all grids empty.
+		/// </param>
+		public ConfigPolicyResourceTargetViewGridProvider(NSItemGuid policyGuid, IEnumerable<Guid> includedTargets)
+			: base(policyGuid, includedTargets)
+		{
+		}
+
 		#endregion
 
 		#region Overrides
@@ -139,6 +210,11 @@
 
 			foreach (Guid resourceTargetGuid in ResourceTargets)
 			{
+				// Skipped before the item is loaded, so a target outside the choice costs no
+				// evaluation.
+				if (!IsTargetIncluded(resourceTargetGuid))
+					continue;
+
 				IResourceTarget resourceTarget = (IResourceTarget)Item.GetItem(resourceTargetGuid);
 				// The item is cast to the concrete ResourceTarget to read its OwnerSID, which is
 				// then resolved to a display name.
